The hotkey modifier enum in the main window only holds raw flag values. Nothing turns the modifier state that WinForms reports for a key press into these flags, turns them back, shows a combination to the user as readable text such as "Ctrl+Shift+A", or reads such text back from a saved setting. Every place that wants a configurable shortcut would have to redo that mapping by hand, and small differences would creep in. The window should offer one consistent conversion and a text form that survives a round trip, rejecting malformed text.

Today the shortcut region holds only the private `MyKeys` enum: None 0, Alt 1, Ctrl 2, Shift 4, Win 8. The comment on it explains that these are powers of two, that they combine with bitwise OR and that they match the RegisterHotKey modifier flags. That makes the enum usable for registration, but it is only half of what a configurable shortcut needs. WinForms reports key presses as a single `Keys` value in which the modifiers sit in high bits (`Keys.Control`, `Keys.Alt`, `Keys.Shift`) and the key itself sits in the `Keys.KeyCode` part. Nothing in the class maps between those two shapes. There is also no text form for showing a combination or storing it.

I want four small private static helpers next to the enum, because only code inside Form1 can name `MyKeys` anyway. The first takes a `Keys` value and returns the matching `MyKeys` flags. The second goes the other way. The third formats a modifier set plus a key as text. The fourth parses that text back and reports failure instead of guessing. A fifth, tiny helper decides whether a key code is a bare modifier key or no key at all. Both the formatter and the parser need that same answer, and keeping it in one place keeps them consistent.

The Win flag needs care. `Keys` has no modifier bit for the Windows key. `LWin` and `RWin` are ordinary key codes, and a press of Win+E arrives as plain `E` with no trace of Win. So the conversion from `Keys` can never produce `MyKeys.Win`, and the reverse conversion has to drop Win because nothing exists to set. I say this in both doc comments. I do not try to infer Win from the key code, because that would wrongly turn a lone press of the Win key into a modifier-only combination.

For the text form I use a fixed order: Ctrl, Alt, Shift, Win, then the key, joined with "+". The key part is the key code's own enum name, so `Keys.D1` prints as "D1" and `Keys.F5` as "F5". That keeps formatting and parsing symmetric without writing a name table. The formatter masks the key with `Keys.KeyCode`, so any modifier bits in the key argument are ignored and only the `MyKeys` argument decides the modifiers. If the key is a bare modifier or None, it is left out and the trailing "+" is trimmed.

Some examples. Ctrl|Shift with `Keys.A` gives "Ctrl+Shift+A". Ctrl with `Keys.ControlKey` gives just "Ctrl". None with `Keys.None` gives the empty string. A `Keys` value of Control|Shift|A goes to `MyKeys` 6, which is 2 + 4, and converting 6 back gives Control|Shift again.

Parsing is where the edge cases are. I split on '+', trim each part, and treat an empty part as an error, so "Ctrl+" and "+A" fail. Modifier names match case-insensitively, so "ctrl+shift+a" parses to Ctrl|Shift and `Keys.A`. Anything else must be the last part and must name a key.

I use `Enum.TryParse<Keys>` with ignoreCase for the key, but it is more permissive than I want. It accepts numeric strings, so "1" would become `LButton`, and "-1" is also numeric. I therefore require the part to start with a letter. It also accepts comma-separated flag lists, so I reject any part containing a comma. The result may be a modifier-only member such as "Control" or "Modifiers". Masked with `KeyCode`, those give None, and the bare-modifier test rejects them. The "KeyCode" mask itself is a named member whose value would pass that test, so I reject it explicitly.

Modifier names repeated, as in "Ctrl+Ctrl+A", simply OR together, which is harmless. The parser accepts a modifier-only text such as "Ctrl" because the formatter can produce it, which keeps the round trip closed. It rejects empty or null text. On failure both out parameters are left at None. To make that hold, I build the result in locals and assign them only on success, so a half-parsed "Ctrl+Bogus" leaks no Ctrl flag to the caller.

I considered adding `[Flags]` to the enum so that its `ToString` would print names for combinations. That would change how any existing code that stringifies a `MyKeys` value behaves. I keep it as it is and do the formatting explicitly. I also considered a lookup table of display names, but that would be a second source of truth that could drift from what the parser accepts.

The formatter needs `StringBuilder`, so the file gains `using System.Text`. `Keys` already comes from the existing `System.Windows.Forms` import. The header comment at the top of the file lists what the partial declares (delegates, an enum, a lock object, static fields). It would become incomplete, so it should also mention the private static hotkey helpers. Nothing existing changes: the enum values stay put, and no delegate, field or public name is touched. Every current caller therefore compiles and behaves exactly as before.

A test should pin down the round trip for several combinations, such as Ctrl+Shift+A, Alt+F4 and Win+E, through format then parse. It should check that converting Control|Shift|A from `Keys` yields `MyKeys` 6 and that converting back restores Control|Shift. It should check that Win never comes out of the `Keys` conversion. Finally, it should check that "1", "-1", "A,B", "Ctrl+", "Control", "KeyCode", "A+Ctrl" and an empty string all fail and leave both outputs at None.

@@ -1,6 +1,7 @@
 /*
  * Declares part of the main window class: private nested delegate types, a private modifier-key
- * enum, one static lock object and public static fields. Because the fields are static, each holds
+ * enum with private static helpers that convert it to and from WinForms Keys and a "Ctrl+Shift+A"
+ * text form, one static lock object and public static fields. Because the fields are static, each holds
  * one value for the whole process, shared by every Form1 instance and reachable from any thread or
  * class without an instance. The nested delegates and the enum have default private accessibility,
  * so only code inside Form1 can name them.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using System.Management;
 using ICSharpCode.SharpZipLib.Zip;
@@ -327,6 +329,110 @@
             Win = 8
         } 
 
+        /// <summary>
+        /// Maps the modifier bits of a WinForms key value to MyKeys. Keys has no modifier bit for
+        /// the Windows key, so the result never contains Win.
+        /// </summary>
+        private static MyKeys MyKeysFromKeys(Keys keyData)
+        {
+            MyKeys mods = MyKeys.None;
+            if ((keyData & Keys.Control) == Keys.Control)
+                mods |= MyKeys.Ctrl;
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                mods |= MyKeys.Alt;
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                mods |= MyKeys.Shift;
+            return mods;
+        }
+
+        /// <summary>
+        /// Maps MyKeys to WinForms modifier bits. Win is dropped, since Keys has no bit for it.
+        /// </summary>
+        private static Keys MyKeysToKeys(MyKeys mods)
+        {
+            Keys keys = Keys.None;
+            if ((mods & MyKeys.Ctrl) == MyKeys.Ctrl)
+                keys |= Keys.Control;
+            if ((mods & MyKeys.Alt) == MyKeys.Alt)
+                keys |= Keys.Alt;
+            if ((mods & MyKeys.Shift) == MyKeys.Shift)
+                keys |= Keys.Shift;
+            return keys;
+        }
+
+        /// <summary>
+        /// True when the key code is None or a modifier key itself (Ctrl, Shift, Alt or Win).
+        /// </summary>
+        private static bool IsBareModifierKey(Keys key)
+        {
+            Keys code = key & Keys.KeyCode;
+            return code == Keys.None
+                || code == Keys.ControlKey || code == Keys.LControlKey || code == Keys.RControlKey
+                || code == Keys.ShiftKey || code == Keys.LShiftKey || code == Keys.RShiftKey
+                || code == Keys.Menu || code == Keys.LMenu || code == Keys.RMenu
+                || code == Keys.LWin || code == Keys.RWin;
+        }
+
+        /// <summary>
+        /// Formats a hotkey as "Ctrl+Alt+Shift+Win+Key", in that order. Modifier bits in key are
+        /// ignored; a bare modifier or None key is left out. Returns "" when nothing is set.
+        /// </summary>
+        private static string HotKeyToText(MyKeys mods, Keys key)
+        {
+            StringBuilder sb = new StringBuilder();
+            if ((mods & MyKeys.Ctrl) == MyKeys.Ctrl) sb.Append("Ctrl+");
+            if ((mods & MyKeys.Alt) == MyKeys.Alt) sb.Append("Alt+");
+            if ((mods & MyKeys.Shift) == MyKeys.Shift) sb.Append("Shift+");
+            if ((mods & MyKeys.Win) == MyKeys.Win) sb.Append("Win+");
+            Keys code = key & Keys.KeyCode;
+            if (!IsBareModifierKey(code))
+                sb.Append(code.ToString());
+            else if (sb.Length > 0)
+                sb.Length -= 1;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by HotKeyToText, ignoring case. The key, if any, must come last.
+        /// On failure both outputs are None.
+        /// </summary>
+        private static bool TryParseHotKeyText(string text, out MyKeys mods, out Keys key)
+        {
+            mods = MyKeys.None;
+            key = Keys.None;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            MyKeys m = MyKeys.None;
+            Keys k = Keys.None;
+            string[] parts = text.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                    return false;
+                if (string.Equals(part, "Ctrl", StringComparison.OrdinalIgnoreCase))
+                    m |= MyKeys.Ctrl;
+                else if (string.Equals(part, "Alt", StringComparison.OrdinalIgnoreCase))
+                    m |= MyKeys.Alt;
+                else if (string.Equals(part, "Shift", StringComparison.OrdinalIgnoreCase))
+                    m |= MyKeys.Shift;
+                else if (string.Equals(part, "Win", StringComparison.OrdinalIgnoreCase))
+                    m |= MyKeys.Win;
+                else
+                {
+                    Keys parsed;
+                    if (i != parts.Length - 1 || !char.IsLetter(part[0]) || part.IndexOf(',') >= 0
+                        || !Enum.TryParse<Keys>(part, true, out parsed)
+                        || parsed == Keys.KeyCode || IsBareModifierKey(parsed))
+                        return false;
+                    k = parsed & Keys.KeyCode;
+                }
+            }
+            mods = m;
+            key = k;
+            return true;
+        }
+
         #endregion
 
 
